When a launch of the game goes wrong, the test helpers hide it. A process that crashes or exits with an error code comes back as plain text, exactly like a good run. The shared first sessions then get cached, and every test built on them fails later on some missing mark.

Looking up a mark that was never printed is no better. It silently returns a piece of unrelated output, so a number can be read from the wrong place.

Wanted:
- A failed launch says how it ended and shows the end of what it wrote.
- A missing mark or number names the mark.
- Existing callers keep getting the same text.

Launch starts the game as its own process and feeds the device script to standard input. It reads standard output and standard error concurrently and waits up to 180000 ms. It returns output.Result + err.Result. What it never looks at is how the process ended. If the game throws partway through a script and exits with a non-zero code, the caller gets a string that looks just like a finished run, only shorter. The only failure it reports is the timeout. Even there, the message carries the standard output alone, and the error text, which is where an unhandled exception would most likely land, is dropped.

This matters most for Progress. Won0 and Won1 are Lazy sessions that several test classes build on. WorldTests copies Won0's data folder, and ResultsTests reads Won1's output. If the first-launch session crashes, the Lazy stores the half-finished output and the half-written folder. Every dependent test then fails on its own assertion, far from the cause.

The second weakness is in After. It computes output.Substring(output.IndexOf(mark) + mark.Length). When the mark is absent, IndexOf gives -1, so the substring starts at mark.Length - 1 of the whole output. That is not an error; it is an arbitrary slice.

Take After("gold 300", "score ") as an example. IndexOf gives -1, the start is 5, and the result is "300". Number on the same input therefore returns 300, a value read from a line that has nothing to do with the score. When the slice does not happen to start with digits, Number reaches int.Parse("") and throws a FormatException that names neither the mark nor what was printed. Number("gold x", "gold ") is such a case: After gives "x", no digits are counted, and the parse fails with the framework's generic message.

I want to keep Launch's contract exactly: the same parameters, the same combined string, the same timeout exception type. Every current caller passes a script and reads the text: BattleTests, WorldTests, TitleTests, and through Progress, ResultsTests.

So the process handling moves into a new Run that returns a small record, Launched. It holds the exit code, the standard output and the standard error separately, and offers Text as their concatenation. Launch becomes Run(...).Text, which by construction is the same output.Result + err.Result it returns today. The timeout message gains the error text after the output, and nothing else about it changes.

I considered making Launch itself throw on a non-zero exit code. That would change what existing callers get, and I cannot be sure every launch in the suite ends with zero. TitleTests, for one, wraps its launch in a try, and some title paths may quit the game on purpose. Checking the exit code is therefore an explicit step, Expect, which returns the launch unchanged when the code is 0. Otherwise it throws an InvalidOperationException with the code, the end of standard error and the end of standard output.

Progress is where Expect clearly belongs. Both sessions run scripts that end in a city guide with nothing meant to stop the game. Such a session probably exits with 0 when its input runs out, and anything else means the shared profile is broken. Won0 and Won1 therefore go through Run(...).Expect().Text. On success they store exactly the string they store today, so WorldTests' Won0 folder and ResultsTests' out1 are unaffected. On failure the Lazy caches the exception instead of a bad profile. Each test that touches it then reports the real cause. The comment above Progress needs a sentence saying so.

For the messages I need a way to cut long output down, since a launch with several show commands prints a lot. A Tail helper keeps the last 2000 characters, prefixed with "..." when it cuts, and returns short text whole. The end is the right part to keep: it is where the crash or the last successful step appears. The helper is public so Launched can use it; it sits among the output helpers.

After becomes explicit. It finds the index once and, if it is negative, throws an ArgumentException. The message quotes the mark and shows the tail of the output. Otherwise it returns the same substring as before, using the same IndexOf overload, so every mark that is present gives the same result. In the first example, After("gold 300", "score ") now throws with "\"score \" was never printed; the output ends:\ngold 300" instead of yielding "300". Number inherits that check through After. It also gains its own check for the case where the mark is present but no digit follows: it throws a FormatException that names the mark and shows up to 80 characters of what follows. For Number("gold x", "gold ") that message ends with "but: x". When digits are present, Number parses exactly the run of digits it parsed before.

Some edge cases need care. An empty output with a missing mark reaches Tail with an empty string, and the message simply ends after the colon. In Expect, an empty standard error gives a blank line in the message, which is harmless. ExitCode is read only after WaitForExit has returned true, so it is available. On the timeout path the process is killed and the exception is thrown before any Launched is built, as today. Count, Texts and Xs keep their behaviour; they already return zero or an empty array for a name that was never shown, which is a meaningful answer rather than a silent misread.

Making a missing mark throw rather than return a slice does not loosen any test. A test that reached After with an absent mark was already asserting on unrelated text, so the change can only turn a wrong pass or a confusing failure into a clear one.

The file's header comment should mention the split: Launch still gives both streams together, while Run keeps them apart with the exit code. Launched goes at the end of the file, after Profile, as a plain sealed class with readonly fields in the file's terse style.

A test should pin down three things. First, Number on a text without the mark throws the ArgumentException naming the mark, instead of returning digits from elsewhere. Second, Number on a mark followed by a non-digit throws the FormatException naming the mark. Third, for a normal script, Run's Text equals what Launch returns and its ExitCode is 0, with Expect returning the same instance.

@@ -8,6 +8,8 @@
 
 // Runs the start as its own process, as a player would launch it: the game keeps its state in
 // static fields, so each launch gets a fresh process. The device script goes in on standard input.
+// Launch gives what the game wrote to both streams, as one text; Run keeps them apart with the exit code,
+// so that a launch that crashed can say so (Launched.Expect) instead of leaving a short output behind.
 public static class GameRun
 {
     public static string NewDataDir()
@@ -35,7 +37,10 @@
         new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Start.dll") + "\" " + args + "--data \"" + dataDir + "\"")
         { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false, WorkingDirectory = dataDir };
 
-    public static string Launch(string dataDir, string script, string extraArgs = "")
+    public static string Launch(string dataDir, string script, string extraArgs = "") => Run(dataDir, script, extraArgs).Text;
+
+    // A launch with what it printed, what it wrote to standard error and the code it ended with kept apart.
+    public static Launched Run(string dataDir, string script, string extraArgs = "")
     {
         var psi = Start(dataDir, "--seed 1 " + extraArgs + " ");
         psi.RedirectStandardError = true;
@@ -48,14 +53,20 @@
             if (!p.WaitForExit(180000))
             {
                 p.Kill(true);
-                throw new TimeoutException("the game did not end:\n" + output.Result);
+                throw new TimeoutException("the game did not end:\n" + output.Result + err.Result);
             }
-            return output.Result + err.Result;
+            return new Launched(p.ExitCode, output.Result, err.Result);
         }
     }
 
-    // what a launch printed after the first mark
-    public static string After(string output, string mark) => output.Substring(output.IndexOf(mark) + mark.Length);
+    // what a launch printed after the first mark; a launch that never printed it fails with the end of what it did print
+    public static string After(string output, string mark)
+    {
+        int at = output.IndexOf(mark);
+        if (at < 0)
+            throw new ArgumentException("\"" + mark + "\" was never printed; the output ends:\n" + Tail(output));
+        return output.Substring(at + mark.Length);
+    }
     public static int Count(string text, string what) => text.Split(what).Length - 1;
     // the whole number printed right after the first mark
     public static int Number(string output, string mark)
@@ -63,6 +74,8 @@
         string t = After(output, mark);
         int n = 0;
         while (n < t.Length && char.IsDigit(t[n])) n++;
+        if (n == 0)
+            throw new FormatException("no number after \"" + mark + "\", but: " + t.Substring(0, Math.Min(t.Length, 80)));
         return int.Parse(t.Substring(0, n));
     }
     // the texts show lines gave that object, in order
@@ -72,6 +85,9 @@
     public static float[] Xs(string output, string name) =>
         Regex.Matches(output, "^ *" + Regex.Escape(name) + " at \\(([-0-9.]+), ", RegexOptions.Multiline)
             .Select(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
+    // the end of a long text, for a message: where a launch stopped
+    public static string Tail(string text, int chars = 2000) =>
+        text.Length <= chars ? text : "..." + text.Substring(text.Length - chars);
 
     // ---- device scripts ----
 
@@ -103,17 +119,20 @@
 
 // The progress of the first sessions, each made once (each launch starting from the one before's save): level 0 won on
 // the first launch (the success screen shown, its box kept, Next, the city's weapon guide), then level 1 (Back to the
-// city, its upgrade guide).
+// city, its upgrade guide). A session whose game ends with an error code fails every test on it with that code and the
+// end of what it wrote, rather than leaving a broken profile behind.
 public static class Progress
 {
     public static readonly Lazy<(string Dir, string Output)> Won0 = new Lazy<(string, string)>(() => {
         string dir = GameRun.NewDataDir();
-        return (dir, GameRun.Launch(dir, GameRun.Win0 + "show\nshow UI_MissionSuccess(Clone)\nshow UI_equipbox 1(Clone)\nclick btn_sell2\nwait 1\n"
-            + "show UI_equipbox 1(Clone)\nclick btn_keep\nwait 2\nshow btn_next\ntap SettlementSuccess.keyNext\nwait 2\n" + GameRun.WeaponGuide));
+        return (dir, GameRun.Run(dir, GameRun.Win0 + "show\nshow UI_MissionSuccess(Clone)\nshow UI_equipbox 1(Clone)\nclick btn_sell2\nwait 1\n"
+            + "show UI_equipbox 1(Clone)\nclick btn_keep\nwait 2\nshow btn_next\ntap SettlementSuccess.keyNext\nwait 2\n" + GameRun.WeaponGuide)
+            .Expect().Text);
     });
     public static readonly Lazy<(string Dir, string Output)> Won1 = new Lazy<(string, string)>(() => {
         string dir = GameRun.Copy(Won0.Value.Dir);
-        return (dir, GameRun.Launch(dir, GameRun.Win1 + "show UI_MissionSuccess(Clone)\ntap SettlementSuccess.keyBack\nwait 2\n" + GameRun.UpgradeGuide));
+        return (dir, GameRun.Run(dir, GameRun.Win1 + "show UI_MissionSuccess(Clone)\ntap SettlementSuccess.keyBack\nwait 2\n" + GameRun.UpgradeGuide)
+            .Expect().Text);
     });
 }
 
@@ -176,3 +195,29 @@
         UnityEngine.PlayerPrefs.SetString("teachequip", "True");
     }
 }
+
+// One launch of the start: the code it ended with, what it printed and what it wrote to standard error.
+public sealed class Launched
+{
+    public readonly int ExitCode;
+    public readonly string Output, Error;
+
+    public Launched(int exitCode, string output, string error)
+    {
+        ExitCode = exitCode;
+        Output = output;
+        Error = error;
+    }
+
+    // all it wrote, as Launch gives it
+    public string Text => Output + Error;
+
+    // this launch, if the game ended well; otherwise an exception with its code and the end of what it wrote
+    public Launched Expect()
+    {
+        if (ExitCode != 0)
+            throw new InvalidOperationException("the game ended with code " + ExitCode + ":\n" + GameRun.Tail(Error)
+                + "\nafter printing:\n" + GameRun.Tail(Output));
+        return this;
+    }
+}
